The rate sets list can only be changed by clicking its toolbar buttons. Keyboard users need Insert to add, Delete to remove, and Ctrl+Up and Ctrl+Down to reorder while the list has focus, so that arranging several sets is quicker. A disabled button's key must do nothing.

The constructor hooks only the Format event of rowsList and then places the list beside a ToolStrip holding addButton, deleteButton, upButton and downButton. No key handler is attached there, and a ToolStripButton has no shortcut property of its own as a menu item does. So a key pressed in the list gets just the standard ListBox treatment, and every change to the order costs a trip to the mouse.

I want the keys to be a second way of pressing the same buttons, not a second route to the presenter. PerformClick on a ToolStripButton raises Click only while the button is enabled, so the state that deleteButton.Enabled = canDelete sets is respected with no extra check. Calling the presenter directly from the key handler would mean repeating those conditions and dealing with a presenter that is not set yet. A button without a Click handler simply does nothing.

I compare KeyData rather than KeyCode, because it includes the modifiers. Plain Up then stays with the list and moves the selection, and Shift+Delete does not delete. With the second row focused and Up enabled, Ctrl+Up today goes to the native list box; under the new lines it clicks upButton once. With Delete disabled, pressing Delete picks deleteButton, PerformClick does nothing, and the row stays.

A matched key is marked as handled even when its button is disabled. Otherwise Ctrl+Down on the last movable row, or right after a move, could also reach the list's own arrow handling and shift the selection away from the row being moved. Keys that match nothing are left alone, so letters, Home and End behave as before. A test should pin down each of the four keys against its button, the disabled case for Delete and Ctrl+Up, and that an unmodified arrow is not marked as handled.

@@ -37,6 +37,7 @@
             // Item text is built at display time, so the ListBox holds the row objects themselves
             // and FocusedRow can cast SelectedItem back.
             rowsList.Format += (sender, e) => e.Value = GetText((CPExchangeRatesSetRow) e.ListItem);
+            rowsList.KeyDown += RowsListKeyDown;
             Controls.Add(rowsList);
             Controls.Add(new ToolStrip(addButton, deleteButton, upButton, downButton));
         }
@@ -89,6 +90,25 @@
             deleteButton.Enabled = canDelete;
         }
 
+        /// <summary>
+        /// Insert, Delete, Ctrl+Up and Ctrl+Down act as clicks on the matching buttons.
+        /// </summary>
+        private void RowsListKeyDown(object sender, KeyEventArgs e)
+        {
+            var button = e.KeyData == Keys.Insert ? addButton
+                : e.KeyData == Keys.Delete ? deleteButton
+                : e.KeyData == (Keys.Control | Keys.Up) ? upButton
+                : e.KeyData == (Keys.Control | Keys.Down) ? downButton
+                : null;
+            if (button != null)
+            {
+                // PerformClick ignores a disabled button; the key is still consumed, so that the
+                // ListBox does not move the selection on Ctrl+Up or Ctrl+Down.
+                button.PerformClick();
+                e.Handled = true;
+            }
+        }
+
         private string GetText(CPExchangeRatesSetRow row)
         {
             // Unknown level ids fall back to their ToString. With levels {g1: "Gold"} and a row of
